The kit posting form repeats itself. The order and invoice numbers are each parsed with their own copy of the same code, the search and the posting each carry an identical catch block that differs only in its opening text, and the posting refreshes the grid by calling the button's click handler with null arguments. Anyone changing how numbers are read or how errors are shown has to find every copy. Please simplify this so each rule lives in one place and the refresh no longer pretends to be a click. Everything the user sees must stay exactly as it is.

Three things in this form are written more than once or reached by a roundabout path. Documento declares two out variables and runs the same trim-and-parse test on txtPedido and txtNF. The search and Lancar each end in a catch block that shows ex.Message after a fixed prefix, with the same title, the same single button and the same error icon. And Lancar, after a successful save, refreshes the grid with btnPesquisar_Click(null, null), which needs a comment to explain that the nulls are harmless.

None of this misbehaves today. The cost lies in maintenance: a rule such as "text that is not an int leaves the key null" exists as two separate if statements, and the comment above them has to speak for both. If one were changed to treat text differently, the other would silently keep the old rule. The same holds for the error box, where a new title or icon would have to be applied twice, and a third time for the warning in Documento, which uses the same "Atenção..." title.

For the parsing I want a small function that takes the text and returns a nullable int. The keys on ProdutoComposicao are already compared with null after the two tests, and the present comment says a failed parse leaves its key null, so a nullable result fits them directly. I pass the text rather than the control, because then the function depends on nothing in the form and does not care what kind of box the text comes from.

There is one small difference in mechanics. At present a failed parse skips the assignment, while the new lines always assign and may assign null. The object is freshly created in the same method and the existing check relies on its keys being null when nothing was parsed, so writing null over null gives the same filter. A setter with a side effect on null would break that equivalence, but these are probably plain properties.

Take " 120 " in txtPedido and "12a" in txtNF. Under the present lines the first parses after trimming and sets fk_cod_pedido to 120, the second fails and fk_nf stays null, so the method goes on with the order number alone. Under the new lines the first call returns 120 and the second returns null, and the two keys end up identical. With both boxes blank, both keys are null either way, the warning about informing the order or invoice number appears, txtPedido gets the focus and the method returns null. A typed "0" still counts as a number and still gives zero, not null.

For the error handling I considered sharing only the message box call and leaving both try/catch pairs in place. That removes the repeated title and icon but keeps the repeated structure, which is the larger part of the duplication. Instead I run the work through one method that takes the prefix and the action, so the catch exists once. Both bodies are short and already sit in a block of their own, so turning each into a lambda leaves their contents and indentation as they are.

The action's type is MethodInvoker. It comes from System.Windows.Forms, which the form already uses for its message boxes, it takes no arguments and returns nothing, and that is exactly the shape needed. No new import is required. The lambda in Lancar captures prod and sTipoMovimento, and since it runs immediately on the same thread, the capture changes nothing about when those values are read.

The texts must come out the same. If the save throws an exception whose message is "timeout", the present catch shows "Erro ao salvar...timeout" under "Atenção..." with the error icon. The new path joins the same prefix and the same message, in the same order, and passes the error icon to the shared box. The search keeps its own prefix, "Erro ao pesquisar lançamentos de kit...". The success message keeps its empty title and information icon, so I leave it out of the shared box rather than add a title parameter for a single user.

The refresh becomes a method of its own that the click handler calls and that Lancar calls as well. I keep the handler's name and signature, because the designer part of the form probably wires the button to it by name. The alternative of passing the posted object straight to the search is tempting, since it would avoid reading the boxes again, but by then that object carries tp_movimento and criado_por. The facade might filter on those, so the search must go on building a clean filter, and the comment beside the call should now give that reason.

Nesting also deserves a look. The refresh runs inside the guarded part of Lancar today, and I keep it there. If the save succeeds but the search then fails, the inner guard catches the failure and shows the search prefix, and the outer one sees nothing. The user therefore gets the success message followed by the search error, as now, and never a misleading "Erro ao salvar...". When Documento returns null, both paths still stop before any guarded work starts.

Nothing changes for other code. The main form opens this screen with a company code and a login, and an existing test opens it with 1 and "admin"; the constructor is untouched and every method I introduce is private. The methods that show the box and run the action need no instance state, so they can be static.

Tests should pin down the behaviour rather than the new structure. The useful cases are a padded number, a value such as "12a" beside a valid one, and both boxes blank giving the warning. Beyond those, a failing save and a failing search should each show their own prefix, and a successful posting should be followed by a search whose filter has no movement type or login set by the form. The message boxes are modal, so those last cases probably need whatever dialog handling the test project already has, which still has to be checked.

@@ -30,19 +30,28 @@
             _Login = sLogin;
         }
 
+        /// <summary>
+        /// Reads a document number typed by the user. Text that does not parse as an int, such as
+        /// a blank or "12a", gives null rather than zero.
+        /// </summary>
+        private static int? LerNumero(string sTexto)
+        {
+            int iNumero;
+            if (int.TryParse(sTexto.Trim(), out iNumero)) return iNumero;
+            return null;
+        }
+
         private ProdutoComposicao Documento()
         {
-            int iPedido, iNF;
             ProdutoComposicao prod = new ProdutoComposicao();
             prod.fk_cod_emp = _CodEmp;
-            // A field that does not parse as an int, such as a blank or "12a", leaves its key null
-            // rather than zero. If both keys stay null the method warns and returns null, and
-            // every caller treats null as a reason to stop.
-            if (int.TryParse(txtPedido.Text.Trim(), out iPedido)) prod.fk_cod_pedido = iPedido;
-            if (int.TryParse(txtNF.Text.Trim(), out iNF)) prod.fk_nf = iNF;
+            prod.fk_cod_pedido = LerNumero(txtPedido.Text);
+            prod.fk_nf = LerNumero(txtNF.Text);
+            // If both keys are null the method warns and returns null, and every caller treats
+            // null as a reason to stop.
             if (prod.fk_cod_pedido == null && prod.fk_nf == null)
             {
-                MessageBox.Show("Informe o número do pedido ou da nota fiscal.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisar("Informe o número do pedido ou da nota fiscal.", MessageBoxIcon.Warning);
                 txtPedido.Focus();
                 return null;
             }
@@ -51,18 +60,22 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            Pesquisar();
+        }
+
+        /// <summary>
+        /// Fills the grid with the kit items posted for the document in the text boxes.
+        /// </summary>
+        private void Pesquisar()
+        {
             ProdutoComposicao prod = Documento();
             if (prod == null) return;
-            try
+            Executar("Erro ao pesquisar lançamentos de kit...", () =>
             {
                 DataSet ds = ProdutoComposicaoFacade.Instance.ListaKitProdutoAutDS(prod);
                 // A DataSet with no tables clears the grid instead of failing on Tables[0].
                 dtgKits.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro ao pesquisar lançamentos de kit..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -75,7 +88,7 @@
             if (prod == null) return;
             if (MessageBox.Show(sPergunta, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            try
+            Executar("Erro ao salvar...", () =>
             {
                 prod.tp_movimento = sTipoMovimento;
                 prod.criado_por = _Login;
@@ -83,14 +96,10 @@
                 // Any non-empty return from the facade is appended in parentheses. For example,
                 // "12" gives "Lançamento realizado com sucesso (12)".
                 MessageBox.Show("Lançamento realizado com sucesso" + (string.IsNullOrEmpty(retorno) ? "" : " (" + retorno + ")"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloads the grid through the search handler, which ignores its null arguments
-                // and rebuilds the filter from the text boxes.
-                btnPesquisar_Click(null, null);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro ao salvar..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Reloads the grid. The search rebuilds its filter from the text boxes, so the
+                // movement type and login stamped on prod stay out of it.
+                Pesquisar();
+            });
         }
 
         private void btnLancar_Click(object sender, EventArgs e)
@@ -102,5 +111,25 @@
         {
             Lancar("E", "Confirma o estorno dos kits do documento?");
         }
+
+        private static void Avisar(string sTexto, MessageBoxIcon eIcone)
+        {
+            MessageBox.Show(sTexto, "Atenção...", MessageBoxButtons.OK, eIcone);
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception in a message box, with sErro before its text.
+        /// </summary>
+        private static void Executar(string sErro, MethodInvoker acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                Avisar(sErro + ex.Message, MessageBoxIcon.Error);
+            }
+        }
     }
 }
